The challenge-completed screen always plays its whole chain of cards: the completed card, a pause, and then the next challenge card when there is one. With the usual timings that is about four seconds in which a player who has seen it before can do nothing but wait. Players should be able to tap to cut the cards short and go straight to the end, meaning the game-over menu or the new-character reveal. The goal must still advance exactly once. The option should be off by default so the screen behaves as it does today unless a scene turns it on.

The controller runs its sequence as a chain of idle timer tweens, and each timer's end event starts the next step. Start waits timeWaitBegin and then calls endTweenWaitToBegin. That step fades in the panel, title, detail and goal image, and it starts a timeGoalCompleted timer that leads to endTweenWaitCompleted. That step fades everything out and waits timeWaitToNewGoal before endTweenWaitToNewGoal, which calls newGoalInit. If there is a next goal, endTweenWaitToNewGoal shows the new title card for timeGoalNew. endTweenNewGoal then fades it out and calls endEnd after timeAlpha. Once the first timer starts, nothing the player does changes the pace, and Update is an empty method.

In the example scene the timings are timeWaitBegin 0.3, timeAlpha 0.3, timeGoalCompleted 1.5, timeWaitToNewGoal 0.5 and timeGoalNew 1.5. endTweenWaitToBegin runs at 0.3 s. endTweenWaitCompleted runs at 1.8 s and newGoalInit at 2.3 s. When a new goal exists, endTweenNewGoal runs at 3.8 s and endEnd at 4.1 s. Every game over that completes a challenge and has a next goal costs the player those four seconds.

I want a public skip and a public allowSkip flag. When allowSkip is on, Update polls Input.GetMouseButtonDown(0) and calls skip. Input lives in UnityEngine, which is already imported. The flag defaults to false, so a scene that never sets it, like the example setup that assigns only the objects and timings, behaves exactly as it does now. Keeping skip public also lets a scene wire it to a dedicated button instead of a tap anywhere.

The hard part is that I have no way to cancel tweens that are already running. Each step creates its tweens and forgets them, and I see no stop call on SolranorTweenBase being used anywhere. So after a skip the pending timers will still fire their end events, and the chain would carry on behind the skip. I add a private mSkipped flag. endTweenWaitCompleted, endTweenWaitToNewGoal and endTweenNewGoal return at once when it is set. That stops the chain at whatever step it had reached.

endTweenNewGoal's own timer calls endEnd directly, and that is a problem. endEnd is also the method that skip has to call. A tap during the last fade-out would run endEnd twice: once from skip and once from the leftover timer. Without a sprite that means endChallengeScreen is called twice. With a sprite the reveal would start over in the middle of its spin. I could guard endEnd itself, but playDown relies on a second call to endEnd to leave the screen after the reveal, so endEnd has to stay callable. I therefore point endTweenNewGoal's timer at a small endTweenNewGoalFaded step. It checks mSkipped and only then calls endEnd. playDown keeps calling endEnd directly and is unaffected.

The goal has to advance exactly once. In the normal chain, newGoalInit runs in endTweenWaitToNewGoal, and its sprite decides whether endEnd shows the reveal. A skip can come before or after that point. I record mGoalRequested right after newGoalInit runs there. skip calls newGoalInit itself only when that flag is still false, and it stores the returned sprite in mSpriteGoal just as the chain would. A skip during the second card then keeps the sprite that was already fetched, and the goal manager is never asked twice. skip ignores isGoal because the next challenge card is exactly what the player chose to skip.

skip also has to get rid of what is on screen, and fading is not safe here. A fade-in to alpha 1 may still be running on the panel, title, detail or goal image. If I start a fade-out alongside it, two alpha tweens would fight over one colour, and I do not know how the tween library resolves that. I call SetActive(false) on the four objects instead. An inactive UI object is not drawn, whatever alpha a leftover tween writes to it. The goal image also carries a rotation component in the scene, and that simply stops. The reveal uses newCharacterRoot, newCharacterText, newCharacterSprite and playBytton, none of which I touch, so the reveal still shows normally after a skip.

skip has two windows in which it must do nothing. The first is before the first card starts. The tap that ended the run, or a hurried tap right after it, should not throw away the screen before the player has seen anything. endTweenWaitToBegin sets mStarted, and skip returns while that flag is false. The second is once endEnd has run. From then on the screen is either leaving or showing the reveal, and a tap there is most likely aimed at the play button, which playDown already handles. endEnd sets mEnded on entry, and skip returns when it is set. skip also returns when mSkipped is already true, so a second tap does nothing.

Here is how a tap plays out at different times in the example scene. A tap at 0.1 s is ignored because mStarted is false, and the sequence runs as before. A tap at 1.0 s, while the first card is showing, hides the four objects. Because mGoalRequested is false, it calls newGoalInit and then endEnd immediately. Without a sprite the screen leaves at 1.0 s instead of 2.3 s or 4.1 s. The timers still pending fire later. endTweenWaitCompleted returns at 1.8 s, and the goal-image fade in the combined tween may still run on a hidden object, which is harmless. A tap at 3.0 s, during the new card, finds mGoalRequested already true. The sprite stays, endEnd runs, and the endTweenNewGoal timer that fires at 3.8 s returns at once.

Flag order also covers a tap and a timer that fire in the same frame. If the timer runs first, the step proceeds and the tap then skips from the new step. If the tap runs first, the timer's handler sees mSkipped. In both orders newGoalInit runs once and endEnd runs once before the reveal.

One thing I leave alone is the "challengeComplete" music started in endTweenWaitToBegin. SolranorMusicManager is only ever called with play here, and I would rather not guess at a stop call. With a sprite, the reveal's own "newCharacterScene" play takes over anyway.

Other edits follow from this. The header comment gets a sentence on skipping, and the new fields get summaries in the file's style. endTweenWaitToBegin gains the mStarted assignment, and the three later steps gain their early returns. Each of these only adds a guard, so the normal path keeps its order and timings. endEnd's opening comment stays true and gains a note about mEnded.

A test should pin down several behaviours. With allowSkip false, the call order and timings stay exactly as they are now. A skip before endTweenWaitToBegin does nothing. A skip during the first card calls newGoalInit exactly once and endEnd exactly once, and a later endTweenWaitToNewGoal does not call newGoalInit again. A skip during the second card keeps the earlier sprite and leads to a single endChallengeScreen or a single reveal. A skip after endEnd, including during the reveal, changes nothing, and playDown still closes the reveal and leaves.

I considered dropping the mStarted window and allowing a skip from the first frame. But then a stray tap could complete the whole screen before the player ever saw which challenge was done. Waiting timeWaitBegin, 0.3 s in the example scene, costs little.

@@ -5,7 +5,8 @@
  * there is one, its title and detail are shown for timeGoalNew and then faded out. endEnd then
  * either returns to the game-over menu through UiCanvasController or, if newGoalInit gave a
  * sprite, shows a spinning new-character reveal. Its play button clears the sprite and calls
- * endEnd again.
+ * endEnd again. With allowSkip set, a tap once the first card has started cuts the cards short
+ * and jumps to endEnd; timers still pending from the cards then stop the chain on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,31 @@
   public float timeGoalCompleted;
   public float timeWaitToNewGoal;
   public float timeGoalNew;
+  /// <summary>
+  /// When true, a tap anywhere once the first card has started calls skip. Off by default, so the
+  /// sequence plays in full.
+  /// </summary>
+  public bool allowSkip;
+
+  /// <summary>
+  /// True once the first card has begun to fade in; skip is ignored before that.
+  /// </summary>
+  private bool mStarted;
+
+  /// <summary>
+  /// True once newGoalInit has run, so a skip does not request the next goal a second time.
+  /// </summary>
+  private bool mGoalRequested;
+
+  /// <summary>
+  /// True after a skip. The card steps check it when their timers end and stop the chain.
+  /// </summary>
+  private bool mSkipped;
+
+  /// <summary>
+  /// True once endEnd has run for the first time; a skip after that point does nothing.
+  /// </summary>
+  private bool mEnded;
 
   /// <summary>
   /// Sprite from newGoalInit. Non-null means a character reveal is due; playDown resets it to null
@@ -49,7 +75,9 @@
   }
 
   void Update () {
-	
+    if (allowSkip && Input.GetMouseButtonDown(0)) {
+      skip();
+    }
   }
 
   void initData() {
@@ -59,6 +87,8 @@
   }
 
   void endTweenWaitToBegin () {
+    // From here on a skip is accepted.
+    mStarted = true;
     SolranorTweenBase tween = SolranorTweenAlpha.createTween(mainImage, timeAlpha, 1, SolranorTweenTransition.linear);
     tween.start();
     tween = SolranorTweenAlpha.createTween(title, timeAlpha, 1, SolranorTweenTransition.linear);
@@ -82,6 +112,9 @@
   }
 
   void endTweenWaitCompleted () {
+    if (mSkipped) {
+      return;
+    }
     SolranorTweenBase tween = SolranorTweenAlpha.createTween(mainImage, timeAlpha, 0, SolranorTweenTransition.linear);
     tween.start();
     tween = SolranorTweenAlpha.createTween(title, timeAlpha, 0, SolranorTweenTransition.linear);
@@ -97,9 +130,13 @@
   }
 
   void endTweenWaitToNewGoal () {
+    if (mSkipped) {
+      return;
+    }
     // newGoalInit runs before isGoal is checked, and its sprite is kept for endEnd whether or not
     // a next goal exists.
     mSpriteGoal = GoalManager.getInstance().newGoalInit();
+    mGoalRequested = true;
     if (GoalManager.getInstance().isGoal()) {
       initData();
       SolranorTweenBase tween = SolranorTweenAlpha.createTween(mainImage, timeAlpha, 1, SolranorTweenTransition.linear);
@@ -118,6 +155,9 @@
   }
 
   void endTweenNewGoal () {
+    if (mSkipped) {
+      return;
+    }
     SolranorTweenBase tween = SolranorTweenAlpha.createTween(mainImage, timeAlpha, 0, SolranorTweenTransition.linear);
     tween.start();
     tween = SolranorTweenAlpha.createTween(title, timeAlpha, 0, SolranorTweenTransition.linear);
@@ -126,13 +166,22 @@
     tween.start();
     // Waits timeAlpha, the fade length, so the fade-out ends as endEnd begins.
     SolranorTweenBase tweenBase = new SolranorTweenBase(gameObject, timeAlpha, 1, SolranorTweenTransition.linear);
-    tweenBase.addEndTweenEvent(endEnd);
-    tweenBase.start();
+    tweenBase.addEndTweenEvent(endTweenNewGoalFaded);
+    tweenBase.start();
+  }
+
+  void endTweenNewGoalFaded () {
+    // A skip during the fade-out has already called endEnd, so this timer must not call it again.
+    if (mSkipped) {
+      return;
+    }
+    endEnd();
   }
 
   void endEnd () {
     // A first call without a sprite leaves through UiCanvasController. With a sprite the reveal
-    // runs, and after playDown clears it the next call leaves too.
+    // runs, and after playDown clears it the next call leaves too. Once it has run, skip is ignored.
+    mEnded = true;
     if (mSpriteGoal == null) {
       UiCanvasController.getInstance().endChallengeScreen();
     } else {
@@ -179,4 +228,27 @@
     tweenBase.addEndTweenEvent(endEnd);
     tweenBase.start();
   }
+
+  /// <summary>
+  /// Cuts the challenge cards short: hides the panel, title, detail and goal image, requests the
+  /// next goal if that has not happened yet, and goes straight to endEnd. Ignored before the first
+  /// card starts, after a previous skip and once endEnd has run, so the reveal is never skipped.
+  /// </summary>
+  public void skip () {
+    if (!mStarted || mSkipped || mEnded) {
+      return;
+    }
+    mSkipped = true;
+    // Fades may still be running on these, so they are hidden outright instead of faded out.
+    mainImage.SetActive(false);
+    title.SetActive(false);
+    detail.SetActive(false);
+    goalImage.SetActive(false);
+    // The goal advances exactly once, whether or not the chain had reached newGoalInit.
+    if (!mGoalRequested) {
+      mSpriteGoal = GoalManager.getInstance().newGoalInit();
+      mGoalRequested = true;
+    }
+    endEnd();
+  }
 }
